Damage resistances currently affect hits that are not damage, and they can turn damage into healing. A heal is scaled and shifted by the target's "All" resistance, so a character built to resist damage also receives the wrong amount of healing. A hit of zero heals anyone with flat resistance, and a small hit against enough resistance comes out negative.

Resistances, whether positive or negative, should act only on hits with a positive raw amount, and the most they can do is bring such a hit down to zero. Ordinary hits that stay above zero must give the same result as today.

CalculateDamageMitigation takes a signed amount. Positive means damage and negative means healing, which the Life branch of ApplyResourceModifier relies on when it calls GetHit with -change and marks a positive change as HitType.HEAL. Life regeneration elsewhere in the program also goes through GetHit with a negated value. So negative amounts are normal input for the mitigation step, and it has to handle them properly.

The present code only half does. The tag loop is guarded by rawDamage > 0, so somebody already decided that tag resistances have no business with heals. The "All" resistance just below has no such guard: its percentage and flat parts are added whatever the sign, and the final expression, rawDamage * (1 - percentModifier / 100) - flatModifier, uses them. That inconsistency is the first cause.

Take a heal of 40 on a character with "All" at 25% and 0 flat. The raw amount is -40, and the expression gives -40 * 0.75 = -30, so a quarter of the heal is lost to a damage resistance. If the same character also has 5 flat, the result is -35, because subtracting a flat amount from a negative number makes the heal bigger. The two halves of one resistance pull a heal in opposite directions, which no design would ask for. Under the new lines both cases hand -40 to AllAttribute.

The second cause is that nothing bounds the result. A damage hit of 3 against 5 flat gives -2, and that sign means healing from here on. A hit of 0, such as a skill that only carries a status effect might send, gives -5 against the same flat resistance. A percentage total above 100 does the same to a hit of any size: 100 raw at 120% becomes -20. With the new lines the hits of 3 and 100 both stop at 0, and the hit of 0 stays 0.

I want the decision on the sign made once, at the top. CalculateDamageMitigation keeps its signature and its final call to AllAttribute, and sends only positive amounts through a small helper, GetResistedDamage, which does the summing and the floor. The tag loop then only needs its null check, since the helper is never entered with a heal or a zero. The alternative is to repeat the rawDamage > 0 condition around the "All" lines, but then the rule lives in two places, and having it in only one of two places is how this went wrong.

A clamp alone would not do either. Flooring the existing expression at 0 for every input would wipe out healing altogether, and flooring only positive input would leave heals still scaled by "All". The floor belongs with the resisted hits, and the heals need to bypass the sums entirely. Clamping the percentage total to 100 is also not enough, because the flat part is subtracted afterwards and can still push a small hit below zero.

Negative resistances deserve a thought, since a vulnerability is simply a resistance below zero. For real damage nothing changes: 100 raw at -50% still gives 150, as the floor only matters below zero. For heals the vulnerability stops counting, so 40 healing at -25% is 40 and no longer 50. A hit of 0 against -5 flat used to deal 5 damage and now deals none. I think that is right, because a hit without damage has nothing to amplify, but it is a visible difference, so the task states it.

I deliberately leave the AllAttribute step applied to every amount, heals included, because it is applied to every amount today and I have no reason to think it is wrong. What GetCalculated_DamageTaken does with an input of exactly 0 still has to be checked; if it adds a flat amount of its own, a fully resisted hit could end up somewhere other than 0, but that would be the attribute's doing and not a resistance's.

The comments need care too. The worked example of 65 stays true for the sums, but its closing words about AllAttribute describe a step that now happens in the calling method, so that part moves there. The note above the Life branch describes heal and damage hits side by side, and it is the natural spot to say that resistances touch only the second kind.

A test should pin five things, using a character whose AllAttribute leaves amounts unchanged. With "All" at 25% and 5 flat, a raw -40 must come back as -40 and a raw 0 as 0. A raw 3 must come back as 0, not -2. A raw 100 must still come back as 70, which guards the ordinary path. Finally, a tagged hit whose tag and "All" percentages together exceed 100 should give 0, because that checks the floor against the combined total and not against either resistance alone.

@@ -287,16 +287,39 @@
     }
 
     //=================== Handle Damage ========================
+    /// <summary>
+    /// turns the raw amount of a hit into the final amount taken; positive is damage, negative is healing
+    /// </summary>
+    /// <param name="tags">stats the hit is tagged with, can be null</param>
+    /// <param name="rawDamage">signed amount before resistances</param>
     public int CalculateDamageMitigation(List<Stat> tags, float rawDamage)
     {
+        // Resistances only answer damage. Heals arrive as negative amounts and skip them, and so
+        // does a hit of 0, which has nothing to resist or amplify.
+        float damageAfterResistance = rawDamage;
+        if (rawDamage > 0)
+        {
+            damageAfterResistance = GetResistedDamage(tags, rawDamage);
+        }
+
+        // AllAttribute turns every amount, healing included, into the final damage taken.
+        return GetCurrentAttributeStat("AllAttribute").GetCalculated_DamageTaken(damageAfterResistance);
+    }
+
+    /// <summary>
+    /// applies the tag resistances and the resistance to all damage to a hit, never going below 0
+    /// </summary>
+    /// <param name="tags">stats the hit is tagged with, can be null</param>
+    /// <param name="rawDamage">damage before resistances, must be positive</param>
+    float GetResistedDamage(List<Stat> tags, float rawDamage)
+    {
         // Resistances are summed before use, percentages and flat amounts separately. Raw 100 with
-        // one tag at 20% and 5 flat plus All at 10% and 0 flat gives 100 * (1 - 30/100) - 5 = 65,
-        // which AllAttribute then turns into the final damage taken.
+        // one tag at 20% and 5 flat plus All at 10% and 0 flat gives 100 * (1 - 30/100) - 5 = 65.
         float percentModifier = 0.0f;
         float flatModifier = 0.0f;
 
-        //iterate through skill tags to computer resistance modifiers first, if the skill has tags
-        if (tags != null && rawDamage > 0)
+        //iterate through skill tags to compute resistance modifiers first, if the skill has tags
+        if (tags != null)
         {
             foreach (Stat tag in tags)
             {
@@ -310,13 +333,17 @@
             }
         }
 
-        //resistance to all damage after tags are factored in
+        //resistance to all damage after tags are factored in, this one applies to untagged hits too
         DamageStat resistanceToAll = GetCurrentDamageStat("All");
         percentModifier += resistanceToAll._resistancePercent;
         flatModifier += resistanceToAll._resistanceFlat;
 
-        //compute the damage after multipliers are factored in
-        return GetCurrentAttributeStat("AllAttribute").GetCalculated_DamageTaken(rawDamage * (1 - percentModifier / 100.0f) - flatModifier);
+        //compute the damage after resistances are factored in
+        float resistedDamage = rawDamage * (1 - percentModifier / 100.0f) - flatModifier;
+
+        // A percentage above 100 or a flat amount larger than the hit would give a negative
+        // number, which counts as healing, so a fully resisted hit stops at 0.
+        return Mathf.Max(0.0f, resistedDamage);
     }
 
     //=================== Handle Stat Modifiers ========================
@@ -368,8 +395,8 @@
                     break;
             }
             // Life goes through GetHit with the sign flipped, so a positive change arrives as a
-            // heal hit and a negative one as a damage hit carrying the effect's tags and name;
-            // other resources change directly.
+            // heal hit and a negative one as a damage hit carrying the effect's tags and name.
+            // Resistances apply to the damage hit only; other resources change directly.
             if (resource == ResourceType.Life)
             {
                 userController.GetHit(-change, effectStats, null, sourceStatusEffect.name, change > 0 ? HitType.HEAL : HitType.DEFAULT); //deal damage to the player as a synthetic hit
